Image uploads skip the reachability check, although its comment says it is asked before every request. Callers of UploadImageFile should be able to supply an error handler, so that an unreachable network is reported through it and nothing is sent. Existing calls must behave as before.

The comment on IsReachable promises that it is asked before every request, and that when it returns false the error handler already has its message. UploadImageFile does not keep that promise. It takes a url, a file and the details, and goes straight to building the form and reading the whole file with File.ReadAllBytes. The cause is in its signature: IsReachable needs an error handler to talk to, and the upload has none to give it.

I add the handler as an optional last parameter, defaulting to null. The leave API already calls this method with the shorter argument list, so a required parameter would break it. Running the check with a null handler is no better, because the function assigned to IsReachable probably calls the handler directly when there is no network. So the check runs only when a handler is given, and a call without one goes on exactly as today. When the check fails I return a cancelled task, since the method must still return a Task of HttpResponseMessage and the failure has already been reported. A faulted task would invite a second report, and a null task would break anyone awaiting it.

Take an IsReachable that returns false. Today an upload of a photo reads the file and carries on regardless. With a handler passed, that handler gets its message, the file is never read and the returned task has IsCanceled true. With only the three present arguments, the form is still built and IsReachable is not asked. A caller that passes a handler has to expect the cancellation: awaiting the task throws TaskCanceledException, so it should look at the task's state before reading a status code.

Both comments need to tell the truth afterwards: the one on IsReachable must except uploads without a handler, and the one on the upload must describe the cancelled result. A test should pin down that an unreachable network with a handler gives a cancelled task even for a file that does not exist, which proves the check comes before the read, and that a call without a handler never asks IsReachable.

@@ -40,8 +40,9 @@
         public static bool IsLoggedIn => !string.IsNullOrEmpty(Token);
 
         /// <summary>
-        /// Asked before every request; when it returns false it has already given the error
-        /// handler its message and the request is not sent.
+        /// Asked before every request that has an error handler; when it returns false it has
+        /// already given the handler its message and the request is not sent. An upload without
+        /// a handler goes out unasked.
         /// </summary>
         public static Func<Func<Exception, string, bool>, bool> IsReachable { get; set; }
 
@@ -114,10 +115,17 @@
 
         /// <summary>
         /// Posts the file and its JSON details as one multipart form. The task does not fault on an
-        /// HTTP error: the caller reads the status code.
-        /// </summary>
-        public static Task<HttpResponseMessage> UploadImageFile(string url, FileInfo file, StringContent details)
-        {
+        /// HTTP error: the caller reads the status code. With an error handler, reachability is
+        /// checked before the file is read; if that fails, the handler has its message and the
+        /// task is cancelled.
+        /// </summary>
+        public static Task<HttpResponseMessage> UploadImageFile(string url, FileInfo file, StringContent details,
+            Func<Exception, string, bool> errorHandler = null)
+        {
+            if (errorHandler != null && !CheckReachable(errorHandler))
+            {
+                return Task.FromCanceled<HttpResponseMessage>(new CancellationToken(true));
+            }
             var form = new MultipartFormDataContent();
             form.Add(new ByteArrayContent(File.ReadAllBytes(file.FullName)), "file", file.Name);
             form.Add(details, "details");
